On the world stage HUD, nothing tells the player which stage is the current one. Every marker has the same size, so after stepping with the previous/next buttons only the camera position hints at where the next step will start from, and neighbouring markers can easily be confused. The marker over the current stage should stand out by being noticeably larger, both when the HUD opens and after each move, with a short smooth change when the current stage moves. Locked stages should stand out too when they are current. Camera movement and unlock rules stay as they are.

The HUD draws one marker per world-map stage, and the comment on HUD_ScaleRatio gives one size for all of them: 0.017 × 2, which is 0.034 of unit scale. The header describes one distinction the markers carry, which is whether a stage is unlocked, judged by comparing its ID with the first entry of Role.Inst.m_HighestStageID. Nothing in that rule involves Role.Inst.m_CurStageID, the stage that the navigation works from.

That matters because OnClick_StageChange looks up the map object whose ID equals m_CurStageID, so this value decides where the camera goes. The player never sees it. When the camera view holds several markers, the one that counts as current looks exactly like its neighbours, and the player has to infer it from the framing. The HUD already has everything it needs to show this directly, since each marker component carries its stage ID in m_ID.

I want the cue to be size. A colour or an extra sprite needs something on the marker prefab, and I would have to assume which widgets exist there and how the locked mode treats them. The transform of a marker is always available, and the markers are already sized by a uniform scale. A factor of 1.3 on top of the usual 0.034 gives 0.0442, which should be visible without swamping the neighbours. It is a single constant, so it can be tuned after seeing it on a device.

The scale rule belongs in one place, so Query_MarkerScale takes a stage ID and returns either the usual scale or the enlarged one. It starts from the same two constants that define the normal size, so a later change to HUD_ScaleRatio or UI_ScaleRatio carries over to the current marker as well. It deliberately ignores whether the stage is locked: the cue answers where the player is, not where the player may enter, and the locked look already answers the second question.

There are two moments at which the sizes must be brought up to date. The first is the display pass, where DisplayWorldStage calls UpdateUI, UpdateHUD and UpdateMapObjs, then UpdateCamera and DoneDisplayUI. There I set the sizes at once, before the camera call and before completion is announced, because an animation at that point would show the old state for a moment. The current stage may well have changed while the HUD was closed, so this must happen on every display, not only on the first.

The second moment is a move. OnClick_StageChange is the natural hook, because the stepping handlers probably all end there and Receive_MoveToStage calls it as well. UIWorldRandomEventHUD uses Receive_MoveToStage, so a move requested from that HUD also brings the marker along. Its signature stays the same and the camera lookup is unaffected; the caller simply gets the marker update in addition. The comment in Receive_MoveToStage speaks only of the camera, so it needs to mention the marker too.

Within OnClick_StageChange I put the marker update first, ahead of the lookup of the map object. If the current ID has no matching object, there is probably no marker for it either, and then every marker returns to the normal size. I prefer that to leaving the previous marker enlarged, because the enlarged marker would then claim a stage that is no longer current. The rule stays simple: a marker is large exactly when its ID equals m_CurStageID.

For a move I want a short transition of 0.25 seconds instead of a jump, so that the eye can follow the emphasis from one marker to the next. TweenCurStageMarker records each marker's present scale and its target scale at the start, then blends between them with Mathf.SmoothStep. Handling all markers is slightly more work than handling only the outgoing and incoming ones, but it needs no memory of which stage was emphasised before, and markers already at their target just stay put.

Overlap is the main hazard. A second move could arrive while the first transition is still running, for instance through Receive_MoveToStage, and two coroutines would then write different scales to the same transforms. I use a counter, m_MarkerTweenSerial, which goes up with every update. A running transition compares its own number with the counter after each frame and stops if it is out of date. The newer one starts from whatever scale the markers have reached, so there is no visible snap back. The immediate update on display raises the counter too, which prevents an old transition from undoing it.

Two lifetime cases need care. Receive_MoveToStage is public, so it could be called before the markers have been built; the update returns early while m_IsInit is false, and the first display sets the right sizes afterwards. The transition also runs through CoroutineMgr, which may outlive this UI. If the UI is destroyed during those 0.25 seconds, touching a marker transform would throw, so the loop also stops once m_HUD_StoreParent, the object that holds the markers, is gone.

Take a HUD with markers 1 to 5 and m_CurStageID at 3. At present, all five are at 0.034 after opening. With the new behaviour marker 3 is at 0.0442 by the time DoneDisplayUI is called, and the other four are at 0.034. If the highest unlocked stage is 2, marker 3 is locked and still gets 0.0442, while its locked appearance is left to the existing logic.

Now let the current stage become 4 and OnClick_StageChange run. At present the camera is sent to stage 4 and no marker changes. In the new version marker 3 shrinks from 0.0442 to 0.034 while marker 4 grows from 0.034 to 0.0442. Halfway, at 0.125 seconds, SmoothStep gives 0.5 and both are at about 0.0391. The last step clamps the rate to 1, so both end at their targets even if the final frame is a long one.

A test should open the HUD with a known current stage and check that exactly one marker has the enlarged scale, then repeat that with a locked current stage. It should trigger a move, wait past the transition and check that the emphasis has passed to the new marker and the old one is back at 0.034. A second move in the middle of the first is worth covering as well, because it exercises the counter, and so is a call to Receive_MoveToStage before the first display, which must not throw. Scale comparisons need a small tolerance.

I considered also disabling the previous and next buttons at the ends of the range, since that is related feedback, but it is a separate decision about how navigation responds and does not help to identify the current stage. I also leave m_CurStageID strictly read-only in the new code, so whatever else depends on that value is not influenced by how the HUD draws it. The header comment should describe the new size rule, because it currently presents the mode and progress as the whole story of what a marker shows.

@@ -3,9 +3,11 @@
  * stage navigation. OnOpenUI forwards the open request to WorldMapMgr, and OpenUI stores the
  * display settings and starts DisplayWorldStage. That coroutine builds the markers once, refreshes
  * the star and highest-stage data, and then updates the star label, each marker's mode and
- * progress, the map objects' layers and the camera before sending DoneDisplayUI. A stage counts as
- * unlocked when its ID is at most the first entry of Role.Inst.m_HighestStageID; the markers, the
- * layers and the click check all use this rule.
+ * progress, the map objects' layers, the marker sizes and the camera before sending DoneDisplayUI.
+ * A stage counts as unlocked when its ID is at most the first entry of
+ * Role.Inst.m_HighestStageID; the markers, the layers and the click check all use this rule. The
+ * marker whose ID equals Role.Inst.m_CurStageID is drawn larger than the others, locked or not,
+ * and the emphasis moves along whenever the current stage changes through this HUD.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,19 @@
 
     /// <summary>
     /// Markers are scaled to HUD_ScaleRatio × UI_ScaleRatio, that is 0.017 × 2 = 0.034 of unit
-    /// scale.
+    /// scale. The marker of the current stage is enlarged further by HUD_CurStageScale.
     /// </summary>
     public const float          HUD_ScaleRatio = 0.017f;
     public const float          UI_ScaleRatio = 2.0f;
+    /// <summary>
+    /// Extra factor for the marker of the current stage, that is 0.034 × 1.3 = 0.0442 of unit
+    /// scale.
+    /// </summary>
+    private const float         HUD_CurStageScale = 1.3f;
+    /// <summary>
+    /// Seconds the markers take to change size when the current stage moves.
+    /// </summary>
+    private const float         HUD_CurStageScaleTime = 0.25f;
     /// <summary>
     /// Gap in local units between the right edge of the progress label and the star icon.
     /// </summary>
@@ -54,6 +65,12 @@
     /// Stage ID of the last map object hit by a raycast.
     /// </summary>
     private ushort                      m_ClickedChapter;
+
+    /// <summary>
+    /// Goes up with every marker size update; a running size tween stops once its own number is
+    /// out of date.
+    /// </summary>
+    private int                         m_MarkerTweenSerial;
 
     #endregion
 
@@ -165,6 +182,9 @@
         UpdateUI();
         UpdateHUD();     
         UpdateMapObjs();        
+        // The current stage may have changed while the HUD was closed, so the sizes are set at
+        // once on every display.
+        UpdateCurStageMarker(false);
         UpdateCamera();
         DoneDisplayUI();
     }
@@ -222,6 +242,83 @@
         }
     }
 
+    private Vector3 Query_MarkerScale(int iStageID)
+    {
+        Vector3 pScale = (Vector3.one * HUD_ScaleRatio) * UI_ScaleRatio;
+
+        // Only the current stage counts here; a locked stage is enlarged as well.
+        if (iStageID == Role.Inst.m_CurStageID)
+        {
+            pScale *= HUD_CurStageScale;
+        }
+
+        return pScale;
+    }
+
+    private void UpdateCurStageMarker(bool iUseTween)
+    {
+        // Before the first display there are no markers yet; DisplayWorldStage sets the sizes
+        // once they are built.
+        if (!m_IsInit)
+        {
+            return;
+        }
+
+        // Any tween still running is out of date from here on.
+        m_MarkerTweenSerial++;
+
+        if (iUseTween)
+        {
+            CoroutineMgr.StartCoroutineEx(TweenCurStageMarker(m_MarkerTweenSerial));
+            return;
+        }
+
+        for (int i = 0; i < m_WorldHUDComponentList.Count; ++i)
+        {
+            MStageHUDComponent pComponent = m_WorldHUDComponentList[i];
+            pComponent.transform.localScale = Query_MarkerScale(pComponent.m_ID);
+        }
+    }
+
+    private IEnumerator TweenCurStageMarker(int iSerial)
+    {
+        List<Vector3> pFromScaleList = new List<Vector3>();
+        List<Vector3> pToScaleList = new List<Vector3>();
+
+        // Starts from the present sizes, so a tween that replaces another one does not jump.
+        for (int i = 0; i < m_WorldHUDComponentList.Count; ++i)
+        {
+            MStageHUDComponent pComponent = m_WorldHUDComponentList[i];
+            pFromScaleList.Add(pComponent.transform.localScale);
+            pToScaleList.Add(Query_MarkerScale(pComponent.m_ID));
+        }
+
+        float pElapsedTime = 0.0f;
+
+        while (pElapsedTime < HUD_CurStageScaleTime)
+        {
+            yield return null;
+
+            // Stops when a newer update has taken over or the markers' parent is destroyed.
+            if (iSerial != m_MarkerTweenSerial || m_HUD_StoreParent == null)
+            {
+                yield break;
+            }
+
+            pElapsedTime += Time.deltaTime;
+
+            // The rate is clamped to 1, so the last step lands on the target sizes.
+            float pRate = Mathf.Clamp01(pElapsedTime / HUD_CurStageScaleTime);
+            pRate = Mathf.SmoothStep(0.0f, 1.0f, pRate);
+
+            for (int i = 0; i < pToScaleList.Count; ++i)
+            {
+                m_WorldHUDComponentList[i].transform.localScale =
+                    Vector3.Lerp(pFromScaleList[i], pToScaleList[i], pRate);
+            }
+        }
+    }
+
     private void UpdateMapObjs()
     {
         List<MWorldMapObj> pWorldMapObjList = UIs.GetUI<UIWorldMap>().m_WorldMapObjList;
@@ -355,6 +452,10 @@
 
     private void OnClick_StageChange()
     {
+        // Runs before the lookup, so no marker stays enlarged for a stage that is no longer
+        // current, even if the new one has no map object.
+        UpdateCurStageMarker(true);
+
         List<MWorldMapObj> pWorldMapObjList = UIs.GetUI<UIWorldMap>().m_WorldMapObjList;
 
         // Compares each object's ID, cast to ushort, with the current stage ID.
@@ -403,7 +504,8 @@
 
     public void Receive_MoveToStage()
     {
-        // Moves the camera to Role.Inst.m_CurStageID without changing that ID.
+        // Moves the camera and the enlarged marker to Role.Inst.m_CurStageID without changing
+        // that ID.
         OnClick_StageChange();
     }
 
